A pointer can only tell the character where to walk. Holding the mouse button or a finger down just keeps choosing a new spot under the pointer, so touch players have no direct control like keyboard and gamepad players do. A press held for about half a second (30 updates) and dragged should steer the character: direction and speed follow the drag from where the press began, returning to that point makes the character stand, and lifting stops it. Short taps, and long presses without a drag, must keep working as they do now. Keyboard and gamepad keep priority.

The pointer path in ProcessTouch boils down to one flag. If the left mouse button or a touch is down, present is true and the screen point is unprojected, with the first resulting point becoming the waypoint. If nothing is down, the method does nothing. It keeps no memory between updates, so it cannot distinguish a tap from a press that has lasted a while, or know where a press started.

That is the cause of the gap. The header describes keyboard and gamepad as giving a direction and a distance that go to MoveManual, with one latch per source so that Stop is sent once. The pointer has neither. The constants touchTimeToManual and touchFramesToManual already name the idea of a press turning manual, yet the pointer branch consults neither of them, so a long press is simply the waypoint logic repeated every update.

I want the pointer to behave as a floating stick. The place where the press begins is the centre, and the drag away from it gives an angle and a length. The angle gets the camera's direction subtracted and goes to MoveManual, which is the treatment the header describes for the other two sources. The length, scaled to at most 1, becomes the distance argument, so a small drag asks for less than a full one.

The other option the code suggests is to steer towards the unprojected point from the character's own position. I reject it because it is close to what a held pointer already does through waypoints, and because it would need a world angle whose convention I would have to guess. Measuring on the screen lets me reuse the camera subtraction. It does assume that screen Y grows downwards, so that a downward drag means 90 degrees; that is probably so, but worth checking on a device.

For the hold I count updates and use touchFramesToManual, because neither the task's Update nor its handlers receive an elapsed time. At 60 updates a second, 30 of them match the 0.5 in touchTimeToManual. The first 30 updates of a press therefore keep setting waypoints, and from the 31st on a drag can take over. The counter stops at that limit, and zero doubles as the sign that the next update with a pointer starts a new press and records its origin.

Time alone must not switch the mode. Someone who holds the button still over a spot gets waypoint walking today and should keep it, so the drag also has to pass a dead zone. Once it has, the press stays in steering mode until it ends. Without that memory, bringing the finger back to the centre would fall through to the waypoint code and send the character walking to the spot under the finger, which is the opposite of letting go of a stick.

Two flags follow from this. touchManual says that this press has become a steering drag, while touchLatched says that the drag is moving the character right now. Returning to the dead zone drops the latch and sends one Stop while touchManual stays set, so later updates with the finger at rest call nothing. Lifting the pointer sends Stop only if the latch is still set, which avoids a second one after the character already stands.

Take an 800 by 480 screen and a press that begins at (400, 240). The range is a fifth of the shorter side, 96 units. After the hold, a drag to (448, 240) is 48 units, so distance is 0.5 and the angle is 0. Today that same position only makes the point under (448, 240) the new waypoint. With the change MoveManual receives minus the camera's direction and 0.5, and no waypoint is set on that update.

A drag from the same origin up to (400, 144) gives a vertical difference of -96, so distance reaches 1 and Math.Atan2 returns -90 degrees in radians, the same heading as 270. Dragging further up changes nothing because the distance is capped at 1. A drift of 15 units gives about 0.156, which is below the 0.2 dead zone, so a press that has not steered yet goes on setting waypoints exactly as now.

The waypoint phase leaves something behind. According to the header a pointer also picks a character near the pointed line, and the first 30 updates may have chosen one. If that choice survived into steering, the character could probably start an interaction the player has steered away from. I therefore set InteractionCharacter to null once, on the update where steering begins, and not on every later one, so that anything set afterwards is left alone.

Update has to know about the press as well. When the keyboard or a gamepad claims the frame, ProcessTouch is not reached, so a finger lifted meanwhile would leave a stale origin and a set latch. Forgetting the press whenever another source acts avoids both. A finger that stays down then counts as a fresh press afterwards, with its origin at its current position. Joining the two calls with a short-circuit or keeps their order, and the gamepad is still skipped when the keyboard acted.

The branch for a missing target needs the same reset. The game task does assign null to TargetCharacter at some point and a character at another, so a press can span that gap. Clearing the pointer state next to the two existing latches means a later target gets no stray Stop and no drag measured from an old origin. That branch also guarantees a target whenever ProcessTouch runs, so the new calls need no null checks of their own.

Two limits remain. Where several touches are down, the position may jump when a second finger lands, and the drag would jump with it; following a single finger needs an identity for each touch, which I leave out here. I also rely on MoveManual overriding a waypoint that is still active. That is probably already so, since a key can be pressed while the character is walking to one, but it should be confirmed before this is relied on.

A test should hold a press for 30 updates and see only waypoints, then drag on the 31st and see one MoveManual with the expected angle and distance. It should return to the origin and see exactly one Stop, then lift and see none. Further cases are lifting in the middle of a drag, which gives one Stop, a long press that never moves, which only sets waypoints, and a key pressed during a drag, after which the held pointer needs another 30 updates before it can steer.

@@ -5,7 +5,9 @@
  * gamepad give a direction in radians and a distance, which go to MoveManual after the camera's
  * direction is subtracted; a latch per source sends one Stop when that source goes idle. The
  * interaction key or button triggers the first eligible character, while a pointer sets a walk
- * waypoint and picks a character near the pointed line.
+ * waypoint and picks a character near the pointed line. A pointer that is held down and then
+ * dragged steers like a stick instead, with the drag from where the press began giving the
+ * direction and distance until the pointer is lifted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 
         private const float touchTimeToManual = 0.5f;
         private const int touchFramesToManual = 30;
+        /// <summary>
+        /// Drag length that gives the full distance 1, as a fraction of the shorter screen side.
+        /// </summary>
+        private const float touchManualRange = 0.2f;
+        /// <summary>
+        /// Share of the full drag that must be passed before the pointer moves the character.
+        /// </summary>
+        private const float touchManualDeadzone = 0.2f;
 
         public Character TargetCharacter { get; set; }
         public IEnumerable<Character> Characters { get; set; }
@@ -40,6 +50,21 @@
         /// </summary>
         private bool keyboardLatched;
         private bool gamepadLatched;
+        private bool touchLatched;
+
+        /// <summary>
+        /// Updates the current press has lasted, counted up to touchFramesToManual. 0 is no press.
+        /// </summary>
+        private int touchFrames;
+        /// <summary>
+        /// Screen position where the current press began; drags are measured from it.
+        /// </summary>
+        private float touchOriginX;
+        private float touchOriginY;
+        /// <summary>
+        /// True once the current press has become a steering drag, until that press ends.
+        /// </summary>
+        private bool touchManual;
 
         public ManualInputTask()
         {
@@ -288,6 +313,59 @@
             return false;
         }
 
+        private void ResetTouch()
+        {
+            touchLatched = false;
+            touchManual = false;
+            touchFrames = 0;
+        }
+
+        /// <summary>
+        /// Steers by the drag of a held pointer. Returns false while the press still counts as a
+        /// waypoint press.
+        /// </summary>
+        private bool ProcessTouchManual(float x, float y)
+        {
+            if (touchFrames == 0)
+            {
+                touchOriginX = x;
+                touchOriginY = y;
+            }
+
+            if (touchFrames < touchFramesToManual)
+            {
+                touchFrames++;
+                return false;
+            }
+
+            float dragX = x - touchOriginX;
+            float dragY = y - touchOriginY;
+            float range = Math.Min(Graphics.DeviceWidth, Graphics.DeviceHeight) * touchManualRange;
+            float distance = Math.Min((float)Math.Sqrt((dragX * dragX) + (dragY * dragY)) / range, 1f);
+
+            if (distance > touchManualDeadzone)
+            {
+                if (!touchManual)
+                {
+                    // Drops the character picked while the press was still setting waypoints.
+                    touchManual = true;
+                    TargetCharacter.InteractionCharacter = null;
+                }
+
+                touchLatched = true;
+                float direction = (float)Math.Atan2(dragY, dragX);
+                TargetCharacter.MoveManual(direction - TargetCharacter.CameraObject.Direction, distance);
+            }
+            else if (touchLatched)
+            {
+                // Back at the origin the character stands, but the press keeps steering.
+                touchLatched = false;
+                TargetCharacter.Stop();
+            }
+
+            return touchManual;
+        }
+
         private bool ProcessTouch()
         {
             bool present = false;
@@ -318,8 +396,26 @@
                 }
             }
 
+            if (!present)
+            {
+                // Lifting the pointer ends the press, and stops the character if it was steered.
+                bool wasMoving = touchLatched;
+                ResetTouch();
+
+                if (wasMoving)
+                {
+                    TargetCharacter.Stop();
+                    return true;
+                }
+            }
+
             if (present)
             {
+                if (ProcessTouchManual(x, y))
+                {
+                    return true;
+                }
+
                 // Unprojects the screen point at two planes (parameters 0 and 1.2). The segment
                 // between the two results is tested against each character's X/Z position, and the
                 // first point becomes the waypoint.
@@ -375,12 +471,18 @@
             {
                 keyboardLatched = false;
                 gamepadLatched = false;
+                ResetTouch();
                 return;
             }
 
-            // Each handler returns true when it acted, which ends this update's processing.
-            if (ProcessKeyboard()) return;
-            if (ProcessGamepad()) return;
+            // Each handler returns true when it acted, which ends this update's processing. A
+            // pointer held meanwhile is forgotten and counts as a new press afterwards.
+            if (ProcessKeyboard() || ProcessGamepad())
+            {
+                ResetTouch();
+                return;
+            }
+
             ProcessTouch();
         }
     }
